Objects built on NotifiableObject raise PropertyChanged for every single assignment that changes a value. A method that updates several properties together therefore exposes half-updated state to its listeners, and a property assigned twice in one operation notifies twice. Subclasses need a way to treat a group of assignments as one operation: listeners hear nothing until the group is complete, then get one notification per changed property, in the order the properties first changed. Groups may nest. Code that does not use this must behave as it does today, and serialized data must not change.

SetValue compares, assigns the field and calls OnPropertyChanged, and OnPropertyChanged invokes the delegate at once. For one property that is right: the handler reads the new value. For an operation that touches several properties it is awkward, because the first handler runs while the remaining properties still hold their old values. Nothing in the base class lets a subclass say that a run of assignments belongs together.

Take a subclass with Version at 3 and a Name of "a" that moves to Version 4 and Name "b". Under the present lines the Version event fires while Name is still "a", so a handler that reads both sees 4 and "a", a pair the subclass never meant to publish. If the method then sets Version to 5, a second Version event follows. With the two setters and the second Version assignment inside a scope, nothing reaches listeners until the scope ends; then one event for Version and one for Name are raised, and both handlers see 5 and "b".

I put the check in the base OnPropertyChanged rather than in SetValue. Subclasses also call OnPropertyChanged directly, for instance the non-generic ViewModelBase, and those calls should be held back too, or a computed property would announce itself ahead of the values it depends on. It also means that an override of OnPropertyChanged still runs on each change, as it does now; only the event that the base raises is delayed. The actual invocation moves to a small private method, so that ending a scope raises the event without passing through the overrides a second time.

The scope is an IDisposable from a protected DeferPropertyChanged method, so a using block closes it even when a setter in the middle throws. The alternative is a pair of begin and end methods, but one forgotten end would silence the object for good. I keep the method protected because SetValue is protected as well: grouping is a decision of the class that owns the properties, not of its listeners.

Nesting needs a depth counter, since one bulk method may well call another. Only the outermost scope raises anything. Each scope object forgets its owner on the first Dispose, so disposing it twice does not lower the counter twice and release an outer scope early. When the depth reaches zero I detach the list of names before raising, so a handler that sets a property in response gets an ordinary immediate event, and one that opens its own scope starts a fresh list rather than altering the one being enumerated.

A name is recorded once, at its first change, which gives a predictable order. I do not try to detect a value that goes from 3 to 4 and back to 3 within a scope: that still raises one event. Suppressing it would mean keeping old values for every property, and a redundant notification is harmless. A null name, which by convention means that everything changed, is held like any other. If a handler throws while the held events are raised, the exception leaves Dispose and the remaining names are not announced; today a throwing handler likewise escapes from the setter and cuts off whatever follows it.

The class is Serializable, so both new fields carry NonSerialized just as the handler field does. That keeps the binary layout unchanged, and a copy deserialized from an object in the middle of a scope starts at depth zero. A memberwise copy is different: it would take the depth along and never release it. ObjectBase is ICloneable and probably copies that way, though that still has to be checked, so the comment on the method says not to clone inside a scope.

Threading deserves a plain statement. Subscribing is made safe without a lock, but SetValue compares and assigns with no synchronization, so I do not claim more for the scope than that. The counter and the list are unsynchronized, and the comment says that a scope belongs to the thread that changes the object. An object that never opens a scope stays at depth zero and takes the same immediate path as before.

Tests should pin down the example above, including what the handler reads at the moment of each event, and that the order follows the first change. They should also cover a nested pair where only the outer end raises, a scope disposed twice inside another, a scope with no changes raising nothing, a handler that sets a further property during the release, and a round trip through serialization taken within a scope. One more should confirm that without a scope, 3 to 3 stays silent and 3 to 4 raises immediately.

@@ -2,13 +2,15 @@
  * Base for objects that raise PropertyChanged only when a property's value really changes:
  * subclasses route their setters through SetValue, which compares, assigns and then calls
  * OnPropertyChanged. Subscriptions live in a field that is excluded from serialization, so
- * serialized copies start with no listeners.
+ * serialized copies start with no listeners. A subclass that changes several properties as one
+ * operation can hold the events back with DeferPropertyChanged until all values are in place.
  */
 using System.ComponentModel;
 
 namespace PELDEBEX.ServerCluster.Object
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
     using System.Threading;
@@ -18,6 +20,13 @@
     {
         [NonSerialized]
         private PropertyChangedEventHandler m_propertyChanged;
+
+        // Number of open deferral scopes, and the names held back while there is at least one.
+        [NonSerialized]
+        private int m_deferDepth;
+
+        [NonSerialized]
+        private List<string> m_deferredNames;
 
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -51,6 +60,50 @@
         
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (m_deferDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!m_deferredNames.Contains(propertyName))
+            {
+                m_deferredNames.Add(propertyName);
+            }
+        }
+
+        // Holds PropertyChanged back until the returned scope is disposed, then raises it once per
+        // changed property, in order of first change. Scopes may nest; the outermost one raises.
+        // A scope belongs to the thread that changes the object, and the object must not be cloned
+        // while one is open.
+        protected IDisposable DeferPropertyChanged()
+        {
+            if (m_deferDepth == 0)
+            {
+                m_deferredNames = new List<string>();
+            }
+
+            m_deferDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            m_deferDepth--;
+            if (m_deferDepth > 0)
+            {
+                return;
+            }
+
+            // Detached before raising, because handlers may change properties or open a new scope.
+            var names = m_deferredNames;
+            m_deferredNames = null;
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             m_propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -59,7 +112,8 @@
         {
             // Static object.Equals treats two nulls as equal and otherwise uses the value's
             // Equals. Example: setting Version from 3 to 3 returns false with no event; setting it
-            // to 4 assigns, raises for "Version" and returns true.
+            // to 4 assigns, raises for "Version" (at once, or when the open deferral scope ends)
+            // and returns true.
             if (Equals(property, value))
             {
                 return false;
@@ -71,5 +125,23 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private NotifiableObject m_owner;
+
+            public DeferralScope(NotifiableObject owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second Dispose cannot end an outer scope.
+                var owner = m_owner;
+                m_owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
